When a style tunes the same check in more than one of its rules and more than one of those settings leaves the check on, the list of checks to include contains that check several times. Anything that walks the list then probably handles the check more than once. A check should appear at most once in the result for a style, however many rules mention it. Whether a check counts as on must not change: it stays in if at least one of its settings leaves it on, and the sort by Order stays as it is.

The list for a style starts from the fine-tunings of all its rules. Bind flattens them into one list without regard to which check each entry names, so a check that is tuned in two rules has two entries. That is reasonable at this stage, because the entries can carry different values and each value matters when deciding whether the check stays on.

The trouble comes later, in the return expression of the method that matches checks to the style's rules. It filters the fine-tunings with ShouldIEnableCheck, turns each survivor into a check type through CheckTypes.GetByDisplayName, unwraps the results with Somes and concatenates the checks the style never mentions. Nothing there moves from one item per fine-tuning to one item per check. The comment above it even admits that two fine-tunings for the same check would each add it. The method promises checks, not settings, so I treat this as a defect and not as a quirk to preserve.

Take available checks B and C, with B set to two different values in two rules, neither of them the turn-off preference, and C never mentioned. Today both B entries pass the filter and both resolve to the same check type, so the sequence is B, B, C. With the new lines the two entries collapse after resolution and the sequence is B, C. If B has one entry that turns it off and one that leaves it on, only the second survives the filter, so the sequence is B, C both before and after.

That second case settles where duplicates should be removed. Collapsing the raw fine-tunings by check name before the filter would force a choice of which value wins, and keeping the first could switch off a check that is on today. Taking distinct checks after the filter leaves the present rule alone: one setting that leaves the check on is enough. I state that rule in the comment, since it has been implicit and a style with conflicting settings is exactly where someone will look for it.

Applying Distinct to the fine-tunings themselves would not help either. Two entries for B with different values are different settings, and even with equal values the outcome would depend on how StyleFineTuning defines equality. The thing that must be unique is the CheckType, so the comparison belongs after the name lookup. The Except call already relies on default equality for CheckType, so Distinct introduces no new notion of when two checks are the same.

The same chain of GetByDisplayName and Somes also stands in FindChecksToExcludeByFineTuning, where it works out which checks the style mentions. I move it into one private helper, GetDistinctChecks, and use it in both spots, so that going from fine-tunings to checks always means each check once. For the exclusion side the outcome is the same, because Except ignores repeats in its second sequence. Names that resolve to nothing are still skipped by Somes.

The concatenation cannot bring a duplicate back. The second part comes from Except against every mentioned check, including those that are turned off, so it shares nothing with the first part and is already distinct in itself. Distinct yields items in the order of their first appearance, so the remaining checks keep their relative positions before the sort. When the style is not found, availableChecks still goes through as it is given; a repeat there comes from the caller's own list and not from the rules, so I leave that path alone. The opening description and the comment beside Bind should also say how repeated tunings are treated.

A test should pin four cases: a check left on by two rules appears once; a check turned off by one rule and left on by another appears once; a check turned off by both is absent; and a style with a single setting per check gives the same list as today. It is worth asserting the whole list in order, because a containment check alone would pass with the duplicate still present.

@@ -1,9 +1,10 @@
 /*
  * Works out which checks a style leaves on, and narrows check lists to that result.
  * GetChecksToIncludeFromStyle collects the fine-tunings from the style's rules and keeps those
- * that name an available check. It drops the ones set to that check's turn-off preference and adds
- * back available checks the style never mentions, except AutoFix and Cleanup. If the style is not
- * found, all available checks are used, and either way the result is sorted by each check's Order.
+ * that name an available check. It drops the ones set to that check's turn-off preference, lists
+ * each check that is left on once however many rules tune it, and adds back available checks the
+ * style never mentions, except AutoFix and Cleanup. If the style is not found, all available checks
+ * are used, and either way the result is sorted by each check's Order.
  * Both public methods trace their arguments, their result or exception, and their timing through
  * one shared logger.
  */
@@ -37,8 +38,9 @@
             List<CheckType> result;
             try
             {
-                // Bind flattens the fine-tunings of every rule into one list. When GetStyle yields
-                // nothing, availableChecks pass through unfiltered but are still sorted by Order.
+                // Bind flattens the fine-tunings of every rule into one list, so a check tuned by
+                // several rules is in that list several times. When GetStyle yields nothing,
+                // availableChecks pass through unfiltered but are still sorted by Order.
                 result = styleService.GetStyle(currentStyle).Match(
                     x => GetChecksToMatchStyleRules(availableChecks, x.Rules.Bind(rule => rule.Item2.FineTuning).ToList()),
                     () => availableChecks
@@ -69,13 +71,11 @@
                 .ToList();
 
             // Continuing the example, A is dropped as turned off and B is kept, giving B then C
-            // before the caller sorts them. Two fine-tunings for the same check would each add it.
-            return 
-                includeByRulesChecks
-                    .Where(ShouldIEnableCheck())
-                    .Select(x => CheckTypes.GetByDisplayName(x.Key.Value))
-                    .Somes()
-                    .Concat(excludeByRulesAndStylePreferenceChecks);
+            // before the caller sorts them. A check tuned by several rules is listed once, and it
+            // stays on as long as at least one of those fine-tunings leaves it on.
+            var enabledByRulesChecks = GetDistinctChecks(includeByRulesChecks.Where(ShouldIEnableCheck()));
+
+            return enabledByRulesChecks.Concat(excludeByRulesAndStylePreferenceChecks);
         }
 
         /// <summary>
@@ -89,11 +89,20 @@
         private static IEnumerable<CheckType> FindChecksToExcludeByFineTuning(IEnumerable<StyleFineTuning> styles,
             IEnumerable<CheckType> checks)
         {
-            var stylesOptions = styles
-                .Select(x => CheckTypes.GetByDisplayName(x.Key.Value)).Somes();
+            // Except returns distinct items, so a check listed twice in checks appears here once.
+            return checks.Except(GetDistinctChecks(styles)).ToList();
+        }
 
-            // Except returns distinct items, so a check listed twice in checks appears here once.
-            return checks.Except(stylesOptions).ToList();
+        /// <summary>
+        /// Resolves the fine-tunings to their checks, each check once, in order of first appearance.
+        /// A fine-tuning whose display name matches no check type adds nothing.
+        /// </summary>
+        private static IEnumerable<CheckType> GetDistinctChecks(IEnumerable<StyleFineTuning> fineTunings)
+        {
+            return fineTunings
+                .Select(x => CheckTypes.GetByDisplayName(x.Key.Value))
+                .Somes()
+                .Distinct();
         }
 
         private static IEnumerable<StyleFineTuning> FindChecksToIncludeByFineTuning(List<StyleFineTuning> fineTunings,
